The two range tests in the barcode base class only work when all three strings line up by length. A value with more leading zeros than the range end, such as "0150" against "100" to "200", is compared one position off and rejected. Letters in the configured bounds are matched only in uppercase, so lowercase bounds wrongly reject values. Both tests should ignore leading zeros and letter case in all three strings. A range whose start sorts above its end should accept nothing; today it still accepts the start value itself. The two tests should share one comparison, not two copies.

IsRangeValidated and IsRangeValidatedForExpansion decide whether a barcode value lies between two configured bounds, with digits sorting before letters. Both throw the same two exceptions first, when the end has fewer significant characters than the start or when the value is null or blank. Both then reject a value whose significant length, counted without leading zeros, falls outside the bounds' lengths. After that they left-pad rangeStart and the value with '0' up to rangeEnd.Length and walk the three strings position by position, with the onStart and onEnd flags tracking whether the value is still tied with either bound. The expansion variant adds one rule before the length check: after the first character, the trimmed value may hold only digits.

The weakness is the padding. The loops run to mLen - diff and mLen - stringToValidate.Length. When a string is already as long as rangeEnd or longer, those counts are zero or negative, so the string is left as it is. The length check ignores leading zeros but the padding does not. A value with extra leading zeros therefore passes the length check and then gets compared with its characters shifted against the bounds. The comment above the padding even says a string that is already long enough is left as it is, which is exactly where the misalignment comes from.

Take bounds "100" and "200" and the value "0150". The trimmed lengths are 3, 3 and 3, so the early check passes. mLen is 3 and the value's length is 4, so the value gets no padding and stays "0150". At index 0 the start gives '1' (index 1), the end '2' (index 2) and the value '0' (index 0). v2 > v3 clears onEnd, and then v3 < v1 returns false. A value that is numerically 150 is rejected. The same shift happens when rangeStart carries more leading zeros than rangeEnd, because rangeStart[i] is then read from the wrong place.

The second problem is case. The value is uppercased twice (once when padded and again as ch3), but the bounds never are. The file's own comment admits that a lowercase letter in a bound gets index -1 and sorts below '0'. With bounds "1a0" and "1z9" and value "1m5", index 0 ties on '1' and takes the continue. At index 1, v1 and v2 are both -1 while v3 is 22 for 'M'. onStart clears, then the onEnd block sees v3 > v2 and returns false. A value that plainly sits between the bounds is refused only because of how the configuration was typed.

The third point is the algorithm itself. With a tie on the start, the continue skips the end check for that character. For a sane range this gives the same answer as "start ≤ value ≤ end" in map order. For a range whose start sorts above its end at equal significant length, such as "300" to "200", the value "300" ties the start at every index and comes out true, so an inverted range accepts exactly one value. The length-based exception does not catch this inversion. I prefer an inverted range to accept nothing. The task says so, because that is a result a caller could notice.

All of this is repeated nearly line for line in the two methods, which is also why the fix has to land in both places. I plan to keep each public method's own preconditions exactly where they are. That means the two throws in both, and the digit-only regex in the expansion variant, which must still run before the length check so that "E12A4" returns false just as it does now. Everything after those steps moves into one private static helper that both methods return directly. The map array also moves out of the two methods into one static readonly table, since both copies are identical and it is constant.

Inside the helper I keep the significant-length pre-check unchanged, along with its comment about "12" and "1000" against "100" to "999". Keeping it matters even though a padded lexicographic comparison would mostly cover length. Characters outside the table get -1 and sort below '0', so a longer value starting with such a character could otherwise compare lower than a shorter bound. Keeping the check keeps those results as they are.

Next I strip leading zeros from all three strings, uppercase all three with the same ToUpper the value already used, and left-pad them to the longest of the three with '0'. Padding to the maximum instead of to rangeEnd.Length is what fixes the alignment: every index refers to the same place in all three strings, whatever zeros were typed. The final answer is two comparisons through a small helper that walks equal-length strings and compares table indices. The value must not sort below the start and must not sort above the end. That is inclusive at both ends, as before, and for an inverted range both conditions cannot hold together.

I considered fixing only the padding loops in place and uppercasing the bounds there, keeping the onStart/onEnd walk. That would still leave two copies of a hard-to-read state machine, and it would keep the inverted-range quirk. I also considered comparing numerically, but the bounds and values are alphanumeric, so that would break the letter ordering that the table defines. A plain ordinal string comparison would be wrong too, because it cannot give unknown characters the -1 position that they get today.

With the new lines, "0150" against "100" to "200" becomes "150", "100" and "200". It compares at or above "100" and at or below "200", so the result is true. "1m5" against "1a0" to "1z9" becomes "1M5" against "1A0" and "1Z9" and is accepted. "250" against "100" to "200" is still rejected, because at index 0 '2' ties the end and at index 1 '5' exceeds '0'. "300" against "300" to "200" now returns false. An all-zero value such as "0" against "0" to "9" trims to an empty string and is padded back to "0", so it is still accepted.

The edge cases I want to keep exactly are the exception order and messages. A null bound still fails at the first TrimStart, as it does now, because the helper runs only after the existing throws. Whitespace inside the value still counts toward its significant length, so " 150" is still rejected by the length check, as before. Two different characters outside the table both get -1 and compare equal, which matches how the old walk treated them.

Of the callers, the tracking-number barcode runs IsRangeValidated over both an accepted range and an exclusion range. The eATN barcode uses both variants. The subclasses that define their own one-argument IsRangeValidated overload are untouched, because the protected signatures stay the same. The only callers that could notice a difference are those whose configured bounds use lowercase letters or extra leading zeros, or whose start sorts above its end, or whose values carry leading zeros. In each of those cases the old answer was wrong. The configuration read by the tracking and eATN barcodes is probably uppercase today, which still has to be checked, but either way it keeps working.

I also need to mend the comments that would otherwise become false. The remark about bounds not being uppercased goes away with the map. The padding and onStart/onEnd comments go away with the walk. The IsRangeValidated summary should say that leading zeros and case are ignored. The file header should say the same, since it describes the two range tests.

A test should pin the aligned cases that already work: "150" inside and "250" outside "100" to "200", and both bound values inclusive. It should pin the fixed cases: "0150" accepted, a lowercase-bound range accepting "1m5", and the inverted range rejecting its own start. It should also check that both exceptions still fire, for a blank value and for an end with fewer significant characters, and that the expansion variant still rejects "E12A4" while accepting an in-range "E1234".

@@ -1,6 +1,7 @@
 /*
  * Provides the validation helpers shared by the barcode classes derived from it: a check-digit
- * test and two inclusive range tests over strings in which digits sort before letters. Subclasses
+ * test and two inclusive range tests over strings in which digits sort before letters, leading
+ * zeros are ignored and letters match regardless of case. Subclasses
  * pass the barcode without its last character to a range test, using bounds from application
  * configuration. They then pass the checksum-bearing part to CheckDigitsOk, and both tests must
  * pass for a barcode to be accepted. The methods keep no state and work only on their arguments.
@@ -20,6 +21,15 @@
         }
 
 
+        // Sort order used by the range tests: digits before letters. A character outside this
+        // table gets index -1 and therefore sorts below '0'.
+        private static readonly char[] RangeCharacterMap = new[]
+            {
+                '0','1','2','3','4','5','6','7','8','9','A','B','C','D','E','F','G','H','I','J','K','L','M',
+                'N','O','P','Q','R','S','T','U','V','W','X','Y','Z'
+            };
+
+
         /// <summary>
         /// The last character of range is the check character and the rest is the payload. Letters
         /// in the payload become digits, each character is weighted 1, 2, 1, 2... from the left,
@@ -110,21 +120,14 @@
 
 
         /// <summary>
-        /// Returns whether stringToValidate lies between rangeStart and rangeEnd inclusive. It
-        /// compares zero-padded strings character by character by their index in map. It throws
-        /// when rangeEnd has fewer significant characters than rangeStart, or when the value is
-        /// null or blank.
+        /// Returns whether stringToValidate lies between rangeStart and rangeEnd inclusive. Leading
+        /// zeros are ignored and letters are uppercased in all three strings, which are then
+        /// compared character by character by their index in RangeCharacterMap. A range whose
+        /// start sorts above its end accepts nothing. It throws when rangeEnd has fewer
+        /// significant characters than rangeStart, or when the value is null or blank.
         /// </summary>
         protected bool IsRangeValidated(string rangeStart, string rangeEnd, string stringToValidate)
         {
-
-            // The value is uppercased but the bounds are not, so a character in a bound that is
-            // not in map, such as a lowercase letter, gets index -1 and sorts below '0'.
-            var map = new[]
-                {
-                    '0','1','2','3','4','5','6','7','8','9','A','B','C','D','E','F','G','H','I','J','K','L','M',
-                    'N','O','P','Q','R','S','T','U','V','W','X','Y','Z'
-                };
             if (rangeEnd.TrimStart('0').Length < rangeStart.TrimStart('0').Length)
             {
                 throw new ArgumentOutOfRangeException("rangeStart", "End range cannot be greater than start range.");
@@ -135,6 +138,47 @@
                 throw new ArgumentOutOfRangeException("stringToValidate", "Input string cannot be empty");
             }
 
+            return IsWithinRange(rangeStart, rangeEnd, stringToValidate);
+        }
+
+
+        /// <summary>
+        /// Same inclusive test as IsRangeValidated, plus a rule checked before the length and
+        /// character comparison: after its first character, the trimmed value may contain only the
+        /// digits 0–9.
+        /// </summary>
+        protected bool IsRangeValidatedForExpansion(string rangeStart, string rangeEnd, string stringToValidate)
+        {
+            if (rangeEnd.TrimStart('0').Length < rangeStart.TrimStart('0').Length)
+            {
+                throw new ArgumentOutOfRangeException("rangeStart", "End range cannot be greater than start range.");
+            }
+
+            if (stringToValidate == null || stringToValidate.Trim().Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("stringToValidate", "Input string cannot be empty");
+            }
+
+            //since its eATN, its numeric except for the first alphabet character
+            if (!System.Text.RegularExpressions.Regex.IsMatch(stringToValidate.Substring(1).Trim(), "^[0-9]*$"))
+            {
+                // For example, "E12A4" stops here, while "E1234" goes on to the range comparison.
+                return false;
+            }
+
+            return IsWithinRange(rangeStart, rangeEnd, stringToValidate);
+        }
+
+
+        /// <summary>
+        /// Shared inclusive comparison behind IsRangeValidated and IsRangeValidatedForExpansion.
+        /// Leading zeros are dropped from all three strings, letters are uppercased, and the
+        /// strings are left-padded with '0' to the longest of them so that each index refers to
+        /// the same place. The value is inside when it sorts neither below rangeStart nor above
+        /// rangeEnd, so a range whose start sorts above its end accepts nothing.
+        /// </summary>
+        private static bool IsWithinRange(string rangeStart, string rangeEnd, string stringToValidate)
+        {
             // Leading zeros are ignored here: with bounds "100" and "999", the value "12" (2
             // significant characters) and "1000" (4) are rejected without any scan.
             if (rangeStart.TrimStart('0').Length > stringToValidate.TrimStart('0').Length ||
@@ -143,199 +187,39 @@
                 return false;
             }
 
-            // Left-pads rangeStart and the value to rangeEnd's length so that each index refers to
-            // the same place in all three strings; a string that is already long enough is left as
-            // it is.
-            int diff = rangeStart.Length;
-            int mLen = rangeEnd.Length;
-            string empty = string.Empty;
-
-            for (int i = 0; i < mLen - diff; i++)
-            {
-                empty = empty + "0";
-            }
-
-            rangeStart = empty + rangeStart;
-
-            empty = string.Empty;
-            for (int i = 0; i < mLen - stringToValidate.Length; i++)
-            {
-                empty = empty + "0";
-            }
-            stringToValidate = empty + stringToValidate.ToUpper();
-
-            // onStart stays true while the value's prefix equals the start's prefix, and onEnd
-            // while it equals the end's prefix; once both are false, the remaining characters
-            // cannot leave the range.
-            bool onStart = true;
-            bool onEnd = true;
-            for (int i = 0; i < rangeEnd.Length; i++)
-            {
-                var ch = rangeStart[i];
-                var ch2 = rangeEnd[i];
-                var ch3 = stringToValidate.ToUpper()[i];
-
-                var v1 = Array.IndexOf(map, ch);
-                var v2 = Array.IndexOf(map, ch2);
-                var v3 = Array.IndexOf(map, ch3);
-                if (!onStart && !onEnd)
+            string start = rangeStart.TrimStart('0').ToUpper();
+            string end = rangeEnd.TrimStart('0').ToUpper();
+            string value = stringToValidate.TrimStart('0').ToUpper();
+
+            // With bounds "100" to "200", the value "0150" becomes "150" and is compared at the
+            // same positions as the bounds instead of being shifted one place to the right.
+            int width = Math.Max(start.Length, Math.Max(end.Length, value.Length));
+            start = start.PadLeft(width, '0');
+            end = end.PadLeft(width, '0');
+            value = value.PadLeft(width, '0');
+
+            // Values equal to either bound count as inside.
+            return CompareRangeValues(value, start) >= 0 && CompareRangeValues(value, end) <= 0;
+        }
+
+
+        /// <summary>
+        /// Compares two strings of equal length character by character by their index in
+        /// RangeCharacterMap and returns a negative number, zero or a positive number as left
+        /// sorts below, equal to or above right.
+        /// </summary>
+        private static int CompareRangeValues(string left, string right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                var leftIndex = Array.IndexOf(RangeCharacterMap, left[i]);
+                var rightIndex = Array.IndexOf(RangeCharacterMap, right[i]);
+                if (leftIndex != rightIndex)
                 {
-                    return true;
+                    return leftIndex < rightIndex ? -1 : 1;
                 }
-
-                if (onStart)
-                {
-                    // Trace with bounds "100" to "200": for "150", at index 0 the '1' ties the
-                    // start and is below '2', so onEnd clears; at index 1 the '5' beats '0', so
-                    // onStart clears; at index 2 true is returned. For "250", index 1 fails
-                    // because '5' exceeds the end's '0'.
-                    if (v1 < v3) //higher
-                    {
-                        onStart = false;
-                    }
-                    if (v2 > v3)
-                    {
-                        onEnd = false;
-                    }
-                    if (v3 < v1)
-                    { //lower than start
-                        return false;
-                    }
-                    if (v3 == v1)
-                    {//already in bound
-                        // While the value is still tied with the start, the end check is skipped
-                        // for this character.
-                        continue;
-                    }
-                }
-                if (onEnd)
-                {
-                    if (v1 < v3) //higher
-                    {
-                        onStart = false;
-                    }
-                    if (v2 > v3)
-                    {
-                        onEnd = false;
-                    }
-                    if (v3 > v2)
-                    {//outofbound
-                        return false;
-                    }
-                }
-            }
-            // Reaching here means every character tied a bound or lay between the bounds, so
-            // values equal to either bound count as inside.
-            return true;
-        }
-
-
-        /// <summary>
-        /// Same inclusive test as IsRangeValidated, plus a rule checked before the length and
-        /// character comparison: after its first character, the trimmed value may contain only the
-        /// digits 0–9.
-        /// </summary>
-        protected bool IsRangeValidatedForExpansion(string rangeStart, string rangeEnd, string stringToValidate)
-        {
-
-            var map = new[]
-                {
-                    '0','1','2','3','4','5','6','7','8','9','A','B','C','D','E','F','G','H','I','J','K','L','M',
-                    'N','O','P','Q','R','S','T','U','V','W','X','Y','Z'
-                };
-            if (rangeEnd.TrimStart('0').Length < rangeStart.TrimStart('0').Length)
-            {
-                throw new ArgumentOutOfRangeException("rangeStart", "End range cannot be greater than start range.");
-            }
-
-            if (stringToValidate == null || stringToValidate.Trim().Length == 0)
-            {
-                throw new ArgumentOutOfRangeException("stringToValidate", "Input string cannot be empty");
-            }
-
-            //since its eATN, its numeric except for the first alphabet character
-            if (!System.Text.RegularExpressions.Regex.IsMatch(stringToValidate.Substring(1).Trim(), "^[0-9]*$"))
-            {
-                // For example, "E12A4" stops here, while "E1234" goes on to the range comparison.
-                return false;
-            }
-
-            if (rangeStart.TrimStart('0').Length > stringToValidate.TrimStart('0').Length ||
-            rangeEnd.TrimStart('0').Length < stringToValidate.TrimStart('0').Length)
-            {
-                return false;
-            }
-
-            int diff = rangeStart.Length;
-            int mLen = rangeEnd.Length;
-            string empty = string.Empty;
-
-            for (int i = 0; i < mLen - diff; i++)
-            {
-                empty = empty + "0";
-            }
-
-            rangeStart = empty + rangeStart;
-
-            empty = string.Empty;
-            for (int i = 0; i < mLen - stringToValidate.Length; i++)
-            {
-                empty = empty + "0";
-            }
-            stringToValidate = empty + stringToValidate.ToUpper();
-
-            bool onStart = true;
-            bool onEnd = true;
-            for (int i = 0; i < rangeEnd.Length; i++)
-            {
-                var ch = rangeStart[i];
-                var ch2 = rangeEnd[i];
-                var ch3 = stringToValidate.ToUpper()[i];
-
-                var v1 = Array.IndexOf(map, ch);
-                var v2 = Array.IndexOf(map, ch2);
-                var v3 = Array.IndexOf(map, ch3);
-                if (!onStart && !onEnd)
-                {
-                    return true;
-                }
-
-                if (onStart)
-                {
-                    if (v1 < v3) //higher
-                    {
-                        onStart = false;
-                    }
-                    if (v2 > v3)
-                    {
-                        onEnd = false;
-                    }
-                    if (v3 < v1)
-                    { //lower than start
-                        return false;
-                    }
-                    if (v3 == v1)
-                    {//already in bound
-                        continue;
-                    }
-                }
-                if (onEnd)
-                {
-                    if (v1 < v3) //higher
-                    {
-                        onStart = false;
-                    }
-                    if (v2 > v3)
-                    {
-                        onEnd = false;
-                    }
-                    if (v3 > v2)
-                    {//outofbound
-                        return false;
-                    }
-                }
-            }
-            return true;
+            }
+            return 0;
         }
     }
 }
